A text message that has been placed with center stops being centred as soon as its Text or SpriteFont changes. The horizontal position is worked out once, for the string and font of that moment, so a longer or shorter string afterwards sits visibly off to one side. A message that was centred should stay centred on the base screen width when its text or font changes, both on screen and when Position is read, with its vertical position kept. Setting Position explicitly must still win, and messages that were never centred must behave as they do now.

The cause is that center is a one-time calculation. It measures _text with _font, writes the left edge into _position.X and the caller's value into _position.Y, and then forgets that the message was meant to be centred. The setters for Text and SpriteFont only store their value. The left edge depends on the measured width, so it goes wrong whenever either input changes, and nothing in the class notices.

Take the comment's own case: a string 200 pixels wide on a 1280-wide base screen starts at 540. If Text is then replaced by a string 400 pixels wide, today X stays at 540, the text runs from 540 to 940 and its middle is at 740, a hundred pixels right of centre. With the new behaviour the width is measured again, X becomes 440 and the text runs from 440 to 840 around 640. A replacement 100 pixels wide moves to 590 instead of staying at 540. Y keeps whatever center was given.

So the message has to remember that it is centred. I keep one flag for that, _centered, which center sets and an assignment to Position clears. That second half matters: a caller who centres a message and then places it by hand at (100, 50) has overridden the centring, and a later Text change must leave X at 100, as it does now. Callers such as GameInstance, GameSetupScreen and TeamSelectScreen assign Position themselves, and for a message that never goes through center the flag stays false and none of the new work happens.

The obvious approach is to measure inside the two setters, but it has a trap. A caller who swaps both font and text passes through a moment where the old string is paired with the new font. MeasureString can throw when a font lacks a character and has no default one, so that harmless intermediate pairing could fail in a setter that today merely stores a value. Instead the setters only mark the centring as out of date through _centerStale, and the measuring waits until the position is wanted. Two changes in a row then cost one measurement, made on the final pair.

Measuring on every Draw while centred would need only one flag, but it would repeat the same work each frame, and it would overwrite X continually for any derived class that moves the protected _position itself after centring. With the stale mark, X is rewritten only after a text or font change. A derived class that writes _text or _font directly bypasses the setters and keeps today's behaviour; whether any does that still has to be checked.

There are two places where the position is needed. Draw must refresh it before it uses it, and I do that before _spriteBatch.Begin so that a failed measurement cannot leave the batch open. The Position getter must refresh it too, otherwise a caller reading it between a text change and the next frame would get the old left edge. Neither refresh does anything unless the mark is set.

Null needs a little care because Text can be set to null after centring. The refresh returns early if either the font or the text is missing and leaves the mark in place, so reading Position still works and the message is centred again once a real string arrives. The check in center that throws for a missing text stays as it is, and center goes through the same refresh, so the formula lives in one place. It still measures before it touches Y, as it does now.

A test should centre a message, change Text to a string of a different width and check that Position.X equals half the base width minus half the new measured width, with Y unchanged. The same should hold after a SpriteFont change, and after changing font and text together. It should also check that an explicit Position after center survives a later Text change, that a message never centred keeps its X, and that passing through a null text and back ends up centred.

@@ -22,6 +22,11 @@
         protected SpriteFont _font;
         protected Vector2 _position;
 
+        // Set by center and cleared by an explicit Position: the text is to stay centred.
+        private bool _centered;
+        // The text or font has changed since the centred _position.X was worked out.
+        private bool _centerStale;
+
         private static readonly Vector2 SHADOW_OFFSET = new Vector2(2, 2);
         private static readonly Vector3 SHADOW_COLOR = new Vector3(0.2f, 0.2f, 0.2f);
 
@@ -40,13 +45,26 @@
         public String Text
         {
             get { return _text; }
-            set { _text = value; }
+            set
+            {
+                _text = value;
+                _centerStale = _centered;
+            }
         }
 
         public Vector2 Position
         {
-            get { return _position; }
-            set { _position = value; }
+            get
+            {
+                refreshCenter();
+                return _position;
+            }
+            set
+            {
+                _position = value;
+                _centered = false;
+                _centerStale = false;
+            }
         }
 
         public Vector3 Color
@@ -64,12 +82,17 @@
         public SpriteFont SpriteFont
         {
             get { return _font; }
-            set { _font = value; }
+            set
+            {
+                _font = value;
+                _centerStale = _centered;
+            }
         }
 
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+            refreshCenter();
 
             _spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, _mtxSpriteScale);
 
@@ -100,11 +123,27 @@
             if (_text == null)
                 throw new System.InvalidOperationException("Text not initialized.");
 
+            // The vertical position is used as given.
+            _centerStale = true;
+            refreshCenter();
+            _position.Y = verticalCoord;
+            _centered = true;
+        }
+
+        /// <summary>
+        /// Works out the centred horizontal position again if the text or font has changed. This
+        /// waits until the position is needed, so both can be changed before anything is measured.
+        /// </summary>
+        private void refreshCenter()
+        {
+            if (!_centerStale || _font == null || _text == null)
+                return;
+
             // Example: a string measuring 200 pixels on a 1280-wide base screen starts at 640 -
-            // 100 = 540; the vertical position is used as given.
+            // 100 = 540.
             Vector2 size = _font.MeasureString(_text);
             _position.X = (SystemConstants.BASE_SCREEN_SIZE.X / 2.0f) - (size.X / 2.0f);
-            _position.Y = verticalCoord;
+            _centerStale = false;
         }
     }
 }
